The scan page stops being useful after the first code that does not lead to a result page. After a waitlist notice or a rejected course code the page stays open, but no further code is read. A request that fails outright shows nothing for a course code and is unhandled for an attendance code.

Each scan should be dealt with completely before another is accepted. The page should then read codes again, shortly after the alert if it stays open, or when the user returns to it. Requests that fail outright should show the generic error, and attendance should still close the page.

The scan handler turns analysis off when it accepts a result, by setting `zxing.IsAnalyzing` to false next to `_codeScanned`. At the end it clears only `_codeScanned`. `OnAppearing` sets `IsScanning` to true and clears the same flag, but it does not touch `IsAnalyzing` either. The page therefore looks ready for the next code while the scanner is still told not to decode anything. The comment at the end of the handler says the next scan can be processed, and that is not what happens.

This matters for the outcomes that leave the page open. One is the waitlisted enrollment, where `State` is "WAITING" and the user only gets an alert. The other is a course code whose post comes back with a non-success status, where the user sees `userMsg` or the generic message and nothing pops. In both cases the natural next step is to point the camera at another code, and that currently does nothing.

Simply setting `IsAnalyzing` back to true would expose a second problem. Both formats start their command with `InvokeCommand` and then call `Subscribe` on the command itself, inside the scan handler. Nothing disposes those subscriptions, so every scan that reaches a post on the same page adds one more observer. The handler also runs past the `Subscribe` call immediately, so `_codeScanned` is cleared while the request is still in flight. The flag therefore covers the parsing of a code but not the handling of its outcome.

Take two course codes scanned one after the other, where the first has `qrCodeType` "enrollment" and is rejected, and the second has "completed" and succeeds. Under the present lines the first shows its alert and the second is never decoded, because analysis is off. If I only switched analysis back on, the second response would reach two observers. The older one would run first, push a `QRScannedPageViewModel` with "enrollment" and set `QRScannedPageIsActive`, so the correct observer would then skip its own push. The user would see the wrong kind of result.

The fix is to stop observing the commands from the handler and to await one execution per scan. `Execute` gives an observable for that single run, and `System.Reactive.Linq`, which the file already imports, makes it awaitable. The response then belongs to the scan that asked for it. In the example above the first scan shows its alert and finishes, and the second awaits its own response and pushes the page with "completed". No observer survives from one scan to the next.

I considered keeping the subscriptions and moving them to the constructor, since that also leaves exactly one observer per command. They would then need `qrCodeType` in a field, and they would still report back after the handler had cleared `_codeScanned`. Disposing each subscription by hand has the same timing gap. Awaiting solves both the lifetime and the ordering, and it keeps the outcome next to the code that requested it.

Awaiting also gives me a place to handle requests that throw. The course branch currently swallows such exceptions through an empty `ThrownExceptions` subscription, so the user sees nothing at all. The attendance branch has no such subscription beside its `Subscribe` call, and by the file's own comment ReactiveUI rethrows unobserved command exceptions from its default handler. If the attendance post throws because the connection drops, the present lines offer no message. With a try around the awaited execution, the user gets `SomethingErrorMessage` and the page pops, exactly as for a rejected post.

A failed `Execute` reports its exception to the awaiting code and to `ThrownExceptions` as well. The catch blocks alone are therefore not enough, because an unobserved `ThrownExceptions` would still go to the default handler. I subscribe to it once for each command at the end of the constructor, right after the commands exist. The empty handler no longer hides a failure there, since the scan handler shows it.

For the course code I collect the outcome in one `errorMessage` variable instead of calling `DisplayAlert` in three places. It stays null on success, takes `userMsg` when the body has that field, and falls back to the generic text when the field is missing, the body is not JSON or the request throws. A body of {"userMsg":"Closed"} still shows "Closed", and an empty body still shows the generic message. A single check after the try then shows the alert and records that the page stays open.

Analysis must not come back after every scan. When a result page is being pushed or this page is being popped, the camera is probably still pointed at the same code, and decoding it again could post it twice. I use a local `keepScanning` that starts as false and is set only after the waitlist alert and after the course error alert. If a course post succeeds while `QRScannedPageIsActive` is already true, nothing is pushed and scanning stays off, because another result page is supposed to be showing.

Resuming immediately after an alert has its own awkwardness, because the same code would often still be in front of the lens and the alert would return at once. I wait 2000 milliseconds before turning analysis on, and `_codeScanned` stays set during that wait. The same code can still be read again after that, which I want, since retrying after a failed request is a fair use. Remembering the last text and refusing it would block that retry.

`OnAppearing` needs to change with this. Returning from the result page should make the scanner read again, so it has to set `IsAnalyzing`. However, the page may also appear again while a post is pending, for example when the app returns to the foreground on some platforms. Clearing the flag there would let a second scan overlap the first. I therefore leave `_codeScanned` to the handler and set `IsAnalyzing` to its negation. An idle page resumes decoding, and a busy one waits for the handler to finish.

Once several scans per page really work, values left in fields become a risk. `loid`, `loresourceid` and `lo` live on the page, so a URL without a course segment, or a learning object fetch that probably fails quietly, could pick up what an earlier scan left behind. I set all three to null when a scan is accepted. For the first scan this makes no difference, because the fields start out null.

A test should drive two course codes on one page, the first rejected and the second accepted, and check for one alert, one pushed page and the second code's type. It should also check that a second result arriving during a pending post starts no request. For throwing requests, the course code should show the generic error and leave the page open, and the attendance code should show it and pop. Finally, a waitlisted code should leave `IsAnalyzing` true after the pause, and a successful post should leave it false until the page appears again.

@@ -27,6 +27,7 @@
 using CaptivatePrime.Model;
 using Splat;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 
 
@@ -60,7 +61,7 @@
         /// </summary>
         public ReactiveCommand<string, bool> PostQRData { get; protected set; }
         /// <summary>
-        /// Its result is the raw HttpResponseMessage, which the subscriber casts back to read the
+        /// Its result is the raw HttpResponseMessage, which the scan handler casts back to read the
         /// status and body.
         /// </summary>
         public ReactiveCommand<string, object> PostLOQRData { get; protected set; }
@@ -104,6 +105,12 @@
                 // Stopping analysis together with the flag keeps further frames from being decoded
                 // while this result is handled.
                 zxing.IsAnalyzing = false;
+                // A scan must not fall back on ids or a learning object left by an earlier one.
+                loid = null;
+                loresourceid = null;
+                lo = null;
+                // Set only by the outcomes that leave this page open, so scanning resumes for them.
+                bool keepScanning = false;
 
                 Regex sessionId = new Regex(@"loId=([a-zA-Z0-9:_]*)&resourceId=([a-zA-Z0-9:_]*)&sessionEndTime=([a-zA-Z0-9:_.-]*)");
                 // The text must contain the pattern exactly once. Zero matches or repeated
@@ -160,6 +167,7 @@
                         if (lo.EnrolledLO.State == "WAITING")
                         {
                             await DisplayAlert(Strings.AuthorMessage, Strings.WaitlistedMessage, Strings.Ok);
+                            keepScanning = true;
                         }
                         else
                         {
@@ -211,13 +219,13 @@
                                     },
                                 }
                             };
-                            // Executes PostQRData once with an empty string, and its bool result
-                            // is delivered to the subscription below.
-                            Observable.Return("").InvokeCommand(PostQRData);
-                            // The subscription tracks the action, then pushes the attendance
-                            // result page on success or shows a generic error and pops on failure.
-                            PostQRData.Subscribe(async res =>
+                            // Executes PostQRData once with an empty string. Awaiting it keeps
+                            // _codeScanned set until the outcome has been handled. The action is
+                            // tracked, then the attendance result page is pushed on success or a
+                            // generic error is shown and the page pops on failure.
+                            try
                             {
+                                bool res = await PostQRData.Execute("");
                                 DependencyService.Get<IPlatformServices>().trackAction("ModuleCompleted", "fromQRCode");
                                 if (res)
                                 {
@@ -235,7 +243,13 @@
                                     await DisplayAlert(Strings.ErrorMessage, Strings.SomethingErrorMessage, Strings.Ok);
                                     _navService.PopAsync(true);
                                 }
-                            });
+                            }
+                            catch (System.Exception)
+                            {
+                                // A post that throws is shown like one the server rejected.
+                                await DisplayAlert(Strings.ErrorMessage, Strings.SomethingErrorMessage, Strings.Ok);
+                                _navService.PopAsync(true);
+                            }
 
                         }
                     }
@@ -247,9 +261,6 @@
                 }
                 else if (result != null && result.Text.Contains(Paths.getBLServerHostName() + "/qrCodeAction"))
                 {
-                    // The full scanned URL goes to PostLOQRData, which strips the host part before
-                    // posting.
-                    Observable.Return(result.Text).InvokeCommand(PostLOQRData);
                     // Ids are taken from the path segments after "course" and "courseInstance".
                     // For ".../course/123/courseInstance/456" loid becomes "course:123" and
                     // loresourceid becomes "course:123_456".
@@ -280,13 +291,17 @@
                     {
                         qrCodeType = "completed";
                     }
-                    PostLOQRData.Subscribe(async res =>
-                    {
+                    // Stays null when the post succeeds.
+                    string errorMessage = null;
+                    try
+                    {
+                        // The full scanned URL goes to PostLOQRData, which strips the host part
+                        // before posting.
+                        var response = await PostLOQRData.Execute(result.Text) as HttpResponseMessage;
                         DependencyService.Get<IPlatformServices>().trackAction("ModuleCompleted", "fromQRCode");
                         // The result page receives the literal text "null" as its resource id for
                         // this format.
                         loresourceid = "null";
-                        var response = res as HttpResponseMessage;
                         if (response.IsSuccessStatusCode)
                         {
                             if (Helper.Instance.QRScannedPageIsActive == false)
@@ -294,38 +309,43 @@
                                 Helper.Instance.QRScannedPageIsActive = true;
                                 _navService.PushAsync(new QRScannedPageViewModel(loid, loresourceid, qrCodeType));
                             }
-                            return;
                         }
-                        // On a non-success status the body is read and parsed as JSON. If a
-                        // userMsg field is present it is shown, and otherwise, or if parsing
-                        // fails, a generic error is shown.
-                        string postResponse = new StreamReader(await response.Content.ReadAsStreamAsync()).ReadToEnd();
-                        try
+                        else
                         {
+                            // On a non-success status the body is read and parsed as JSON. If a
+                            // userMsg field is present it is shown, and otherwise a generic error.
+                            string postResponse = new StreamReader(await response.Content.ReadAsStreamAsync()).ReadToEnd();
                             var data = JObject.Parse(postResponse);
-                            if (data.ContainsKey("userMsg"))
-                            {
-                                await DisplayAlert(Strings.ErrorMessage, (data.SelectToken("$.userMsg").ToString()), Strings.Ok);
-                            }
-                            else await DisplayAlert(Strings.ErrorMessage, Strings.SomethingErrorMessage, Strings.Ok);
+                            errorMessage = data.ContainsKey("userMsg")
+                                ? data.SelectToken("$.userMsg").ToString()
+                                : Strings.SomethingErrorMessage;
                         }
-                        catch (System.Exception ex)
-                        {
-                            await DisplayAlert(Strings.ErrorMessage, Strings.SomethingErrorMessage, Strings.Ok);
-                        }
-                    });
-                    // ReactiveUI sends unobserved command exceptions to its default handler, which
-                    // rethrows them. This empty subscription swallows failures of the LO post
-                    // instead.
-                    PostLOQRData.ThrownExceptions.Subscribe(ex => { });
+                    }
+                    catch (System.Exception)
+                    {
+                        // The post itself failed or its error body could not be parsed.
+                        errorMessage = Strings.SomethingErrorMessage;
+                    }
+                    if (errorMessage != null)
+                    {
+                        await DisplayAlert(Strings.ErrorMessage, errorMessage, Strings.Ok);
+                        keepScanning = true;
+                    }
                 }
                 else
                 {
                     await DisplayAlert(Strings.ErrorMessage, Strings.ValidQRCode, Strings.Ok);
                     _navService.PopAsync(true);
                 }
-                // Reached after every branch except the bad-resourceId return, so the next scan
-                // can be processed once this one is finished.
+                if (keepScanning)
+                {
+                    // The camera is probably still on the same code, so the user gets two seconds
+                    // to move it before frames are decoded again.
+                    await Task.Delay(2000);
+                    zxing.IsAnalyzing = true;
+                }
+                // Reached after every branch except the bad-resourceId return. When the page is
+                // being left, analysis stays off until OnAppearing turns it on again.
                 _codeScanned = false;
             });
             overlay = new ZXingDefaultOverlay
@@ -415,15 +435,20 @@
                 // the host and a slash is passed on as the path after that slash.
                 return await Locator.CurrentMutable.GetService<IPrimeApiService<IAuthPrimeApi>>().UserInitiated.PostLOQRData(url.Substring(Paths.getBLServerHostName().Length + 1), string.Empty, Authorize.Instance.getAuthForHeader());
             });
+            // ReactiveUI sends unobserved command exceptions to its default handler, which rethrows
+            // them. The scan handler already gets them from the awaited execution and shows an
+            // error, so they are ignored here.
+            PostQRData.ThrownExceptions.Subscribe(ex => { });
+            PostLOQRData.ThrownExceptions.Subscribe(ex => { });
         }
         protected override void OnAppearing()
         {
             try{
             base.OnAppearing();
-            // Scanning restarts and the guard is cleared each time the page appears, and any
-            // exception during this setup is swallowed.
+            // Scanning restarts each time the page appears. Decoding resumes as well, unless a scan
+            // is still being handled, and any exception during this setup is swallowed.
             zxing.IsScanning = true;
-            _codeScanned = false;
+            zxing.IsAnalyzing = !_codeScanned;
             // Toggling the Content client visibility so android xamarin.forms bug about ZXing is fixed upon entry. 
             var tempContent = Content;
             Content = null;
